The slot's id class holds several groups of numbers that belong together, but it offers no way to get from one to the other. Code that knows the free-spin mode has to work out its reel set, code that knows a room prize has to work out the wheel layer, and code that holds a multiplier position has to keep its own list of factors. Each such copy can drift when ids change. Please let callers ask the class for these three answers, with a clear, unmistakable result when there is no counterpart. Every existing constant must keep its name and value.

The class declares only constants, as its own summary says. That is enough to name a thing, but not to relate two things. The free-spin modes and the free reel sets are separate groups, the room prizes and the room wheel layers are separate groups, and a multiplier id is a position whose factor exists only in its name. Anyone who needs to cross from one group to the other must write the rule again in their own code.

The concrete values show how easy that is to get wrong. FREE_SPINS_WEAPONS is 1 while REEL_SET_FREE_WEAPONS is 2, and FREE_SPINS_ROOMS is 2 while REEL_SET_FREE_ROOMS is 3. All of these are plain int, so a mode passed directly as a reel set compiles: mode 2 silently selects the weapons set in place of the rooms set. In the same way MULTIPLIER_10 is 6, so a caller that multiplies by the id pays six times where ten is meant. MULTIPLIER_50 comes first at 0, which would wipe the amount out altogether.

I want the three crossings to live beside the ids they depend on, as small static methods: GetFreeReelSet, GetRoomWheelLayer and GetMultiplierFactor. A method is the natural form because the input is known only at run time. More constants, such as a published offset for each pair, would still leave every caller to do the sum and to check the range, and no single offset can describe the multipliers, since the steps between their factors are uneven.

The obvious alternative for the factors is a static array indexed by position. The attributes on this class argue against it: Option.ArrayBoundsChecks is set to false, so under IL2CPP a bad index would not be caught inside this class and could read whatever lies past the array. A switch on the named ids has no such hazard. It also needs no static storage, and it ties each factor to its name and not to its place in a list. The existing remark that any mapping must be kept in position order would then mislead, so it has to point to the new method and say that a new multiplier needs a case there.

For the reel sets I also prefer a switch over adding one to the mode. The arithmetic works for the three modes that exist, but REEL_SET_WEAPONS_OVERLAY is 4, directly after the rooms set at 3. If a fourth mode with value 3 ever appeared, the sum would quietly hand back the overlay. With a switch the new mode falls to the default and is plainly unmatched until someone decides which set it plays on.

The room layer is different, because there the order really is shared: both groups list the nine rooms in the same sequence. A range check followed by a distance from the first room is short and stays readable when written with the names PRIZE_BALLROOM and LAYERS_Clue_RoomWheel_ATTACH_Ballroom. PRIZE_STUDY, 23, then gives layer 17, the Study layer. The method's comment has to state the dependence on the shared order, since reordering one group alone would break it without any compile error.

Something must come back when there is no counterpart. Zero will not do, because zero is a real id in these groups: FREE_SPINS_PEOPLE is 0 and so is the first multiplier position. I therefore use one named value, NO_MATCH, equal to -1, for all three methods. For the factor, returning 1 would be gentler but would hide a wrong position as an ordinary unmultiplied win. Throwing would be heavier than anything this class does today, and a caller probably asks about prizes that are not rooms as a matter of course. The cost is that a caller must test the result before using it, above all before multiplying with it.

The edges follow from that. The ids on either side of the rooms, namely the one just below PRIZE_BALLROOM and PRIZE_COUNT at 24, both give -1, as does any negative number. MULTIPLIER_COUNT, 9, gives -1 from the factor method, and FREE_SPINS_ROOMS plus one gives -1 from the reel set method.

Existing code is not disturbed. ClueConfidentialIds builds its own const fields from COORDS, BONUS and other constants here, and const fields can only be set from constants, so those have to remain exactly as they are. One trap deserves care: its MULTIPLIER_AMOUNT comes from CHOSEN_WEAPON_MULTIPLIER, which is probably already an amount and not a position, so it should not be sent through GetMultiplierFactor.

A test should pin all three modes against their reel sets, all nine rooms against their layers by name, and all nine positions against their factors, including 0 giving 50, 6 giving 10 and 8 giving 25. It should also check the values just outside each range. The room cases matter most, because that method alone relies on two groups staying in step. The class summary needs a small correction too, since it would no longer be true that only constants are declared.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// These IL2CPP options turn off generated null, array-bound and divide-by-zero checks for code
-    /// inside this class, which declares only constants.
+    /// inside this class, which declares constants and a few lookups between their groups. Because
+    /// array bounds are unchecked here, the lookups compare ids and never index an array.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class ClueConfidentialSlotEnums
     {
+        /// <summary>
+        /// Returned by the lookups below when a value has no counterpart. It is negative because 0
+        /// is a real id in most groups. Check for it before using a result.
+        /// </summary>
+        public const int NO_MATCH = -1;
+
         //Physical symbols = 5 * 4.
         public const int REELS_COUNT = 5;
         public const int ROWS_COUNT = 4;
@@ -176,6 +183,20 @@
         public const int REEL_SET_FREE_ROOMS = 3;
         public const int REEL_SET_WEAPONS_OVERLAY = 4;
         public const int REEL_SET_COUNT = 5;
+
+        /// <summary>
+        /// Gives the free reel set for a FREE_SPINS_* mode, or NO_MATCH for any other value.
+        /// </summary>
+        public static int GetFreeReelSet(int freeSpins)
+        {
+            switch (freeSpins)
+            {
+                case FREE_SPINS_PEOPLE: return REEL_SET_FREE_PEOPLE;
+                case FREE_SPINS_WEAPONS: return REEL_SET_FREE_WEAPONS;
+                case FREE_SPINS_ROOMS: return REEL_SET_FREE_ROOMS;
+                default: return NO_MATCH;
+            }
+        }
 
         //Coordinates.
         public const int COORDS_GameScreen = 0;
@@ -297,13 +318,25 @@
         public const int PRIZE_STUDY = 23;
         public const int PRIZE_COUNT = 24;
 
+        /// <summary>
+        /// Gives the room wheel layer for a room prize, so PRIZE_STUDY 23 gives
+        /// LAYERS_Clue_RoomWheel_ATTACH_Study 17. Prizes that are not rooms give NO_MATCH. This
+        /// relies on both groups listing the nine rooms in the same order.
+        /// </summary>
+        public static int GetRoomWheelLayer(int prize)
+        {
+            if (prize < PRIZE_BALLROOM || prize > PRIZE_STUDY) return NO_MATCH;
+            return LAYERS_Clue_RoomWheel_ATTACH_Ballroom + (prize - PRIZE_BALLROOM);
+        }
+
         //Multipliers.
         public const int MULTIPLIER_50 = 0;
 
         /// <summary>
         /// Each value is a position, not the factor in its name. MULTIPLIER_50 comes first at 0,
-        /// then factors 2 to 25 follow in ascending order at 1-8, so MULTIPLIER_10 is 6. Any
-        /// mapping from a position to its factor has to be kept in this order.
+        /// then factors 2 to 25 follow in ascending order at 1-8, so MULTIPLIER_10 is 6.
+        /// GetMultiplierFactor turns a position into its factor, and a new multiplier needs a case
+        /// there.
         /// </summary>
         public const int MULTIPLIER_2 = 1;
         public const int MULTIPLIER_3 = 2;
@@ -314,6 +347,28 @@
         public const int MULTIPLIER_15 = 7;
         public const int MULTIPLIER_25 = 8;
         public const int MULTIPLIER_COUNT = 9;
+
+        /// <summary>
+        /// Gives the factor for a MULTIPLIER_* position, so MULTIPLIER_10 gives 10. Any other value
+        /// gives NO_MATCH, which must not be multiplied with.
+        /// </summary>
+        public static int GetMultiplierFactor(int multiplier)
+        {
+            switch (multiplier)
+            {
+                case MULTIPLIER_50: return 50;
+                case MULTIPLIER_2: return 2;
+                case MULTIPLIER_3: return 3;
+                case MULTIPLIER_4: return 4;
+                case MULTIPLIER_5: return 5;
+                case MULTIPLIER_8: return 8;
+                case MULTIPLIER_10: return 10;
+                case MULTIPLIER_15: return 15;
+                case MULTIPLIER_25: return 25;
+                default: return NO_MATCH;
+            }
+        }
+
         public const int FREE_SPINS_PEOPLE = 0;
         public const int FREE_SPINS_WEAPONS = 1;
         public const int FREE_SPINS_ROOMS = 2;
